Within one enable, only the first gong that enters the pacify trigger is hit. Any later gong is skipped completely, and so are the missile receiver and noise makers on that gong's object. Some levels want every gong in the area to react to a single pacify. Designers need a per-trigger setting for this. It should default to today's first-gong-only behaviour so existing scenes are unaffected.

Today OnTriggerEnter splits on IsGongHit, which is true once triggerGong has been stored. If no gong has been hit yet, the entering object is handled by DoEveryThing, and if it is a gong it also becomes triggerGong. Once a gong is stored, the else branch calls DoEveryThing only when iTriggerGong is null. A second gong lands in the abort path and only logs "This is GONG, abort!". Whatever else sits on that object is skipped with it: its IMissileReceiver, IAudibleNoiseMaker and IVisualNoiseMaker. The once-per-enable gong rule is hard-wired, so a level with two gongs in range cannot have both sound.

I want a public bool on the component that, when set, lets a later gong go through DoEveryThing like any other object. A serialized bool fits how the class is already configured in the inspector, alongside hitMask and rayCastTransform. Its default of false keeps the current rule. The trigger is also created from code with Make.Object, and that path will get the default as well.

I considered replacing triggerGong with a counter and a configurable maximum. That would spread the change across OnDisable, IsGongHit and the field, and the choice anyone actually needs is "one" or "all". So I keep triggerGong as the first gong stored and only widen the else branch: it becomes a gong check followed by an else-if on the new flag, and the existing abort stays the final else. The file header and the inline comment that promise first-gong-only behaviour are reworded to mention the setting.

The main edge case is a gong that leaves and re-enters. At present, the stored gong re-entering hits the abort path. With the flag on, it reaches DoEveryThing instead, but its components are already in missileReceivers, audibleNoiseMakers and visualNoiseMakers, so the Contains checks stop a second GetHit or MakeAudioNoise. The per-enable guarantee still holds, and those lists are still emptied in OnDisable as before. The blocked-linecast check also runs before any of this, so a gong behind cover is still ignored whatever the flag says.

An example: gong A and then gong B enter during one enable, each carrying an IAudibleNoiseMaker, and neither is blocked. Under the present lines, A makes audio noise and becomes triggerGong, while B logs the abort and stays silent. With the flag set, A behaves the same, and B then goes through DoEveryThing and makes its own audio noise. With the flag left false, the result matches today exactly. A test should pin down three things: both gongs fire with the flag on, only the first fires with it off, and re-entering the first gong with the flag on calls nothing a second time.

@@ -2,8 +2,9 @@
  * Applies the pacify hit to whatever enters its collider while enabled. Each entering object is
  * first tested with a linecast from the ray origin against hitMask; if nothing blocks it, its
  * missile receiver and its audible and visual noise makers are each triggered once per enable. The
- * lists that track these are emptied in OnDisable. A TriggerGong is struck only once per enable:
- * the first one is stored and later gongs are ignored. OnDrawGizmosSelected draws the last
+ * lists that track these are emptied in OnDisable. By default a TriggerGong is struck only once per
+ * enable: the first one is stored and later gongs are ignored. With hitEveryGong set, later gongs
+ * are hit like any other object, while the first one stays stored. OnDrawGizmosSelected draws the last
  * target's line of sight in the editor.
  */
 using UnityEngine;
@@ -31,6 +32,13 @@
 
 	public LayerMask hitMask;
 
+	/// <summary>
+	/// When false (the default) only the first TriggerGong entering during an enable is hit, and any
+	/// later gong is skipped together with its receiver and noise makers. When true every gong that
+	/// enters is hit like any other object; each one still reacts at most once per enable.
+	/// </summary>
+	public bool hitEveryGong;
+
 	Vector3 target;
 
 	void Awake ()
@@ -138,8 +146,8 @@
 				iDebug.Log (this, "GONG has NOT been hit");
 			}
 
-			// A later gong in the same enable is skipped entirely, along with any receiver or
-			// noise maker on that same object.
+			// Unless hitEveryGong is set, a later gong in the same enable is skipped entirely, along
+			// with any receiver or noise maker on that same object.
 			if (iTriggerGong == null) {
 				
 				//gong was already hit, so we hit only other things than Gong
@@ -148,6 +156,15 @@
 
 				if (isDebugable) {
 					iDebug.Log (this, "This is NOT GONG, hit!");
+				}
+			} else if (hitEveryGong) {
+
+				//gong was already hit, but every gong is allowed to be hit
+
+				DoEveryThing (iMissileReceiver, iAudibleNoiseMaker, iVisualNoiseMaker);
+
+				if (isDebugable) {
+					iDebug.Log (this, "This is another GONG, hit!");
 				}
 			} else {
 
